The three prepared joins in this file always hand every matched combination to the callback. A caller that only wants to know whether a match exists, or that looks for one particular combination, still pays for a callback on each remaining match. The only way out is to throw, and that gets reported to the executor as a real failure. Please give each of these queries a way to run where the callback's true or false answer decides whether the visit goes on. Existing Exec calls must keep their signature, visit every match and add no allocations.

The three Prepared classes here share one contract: Exec takes a Processor, which is a void delegate, and calls it for each row the last join produces. In the two-entity case this is plain to see, since the loop runs from 0 up to join1count and nothing in it looks at what the callback wants. The void return type means the callback has no channel to say that it has seen enough.

That matters for two common shapes of question. One is existence, such as whether any pair satisfies some condition on its components. The other is a search for a single combination. In both, the caller sets a captured flag and then ignores every later call. The calls still happen, each with its array lookups and a delegate invocation.

The remaining escape is an exception, and it is a poor one. The header comment states that a non-handled exception is reported to the executor once and rethrown wrapped in HandledException. A caller using a throw as a break would therefore file a false error each time and would also have to catch the wrapper type. Ordinary control flow should not go through the error path.

So I want a second entry point, ExecWhile, next to Exec on each Prepared. Its delegate, ProcessorWhile, has the same parameters as Processor but returns bool: true asks for the next match, false ends the visit. I choose the positive sense because it agrees with the method name, so that the call reads as execution that goes on while the callback says so.

I considered changing Processor itself to return bool. That breaks every lambda already passed to Exec, and client code does pass lambdas with ref parameters there. An overload named Exec taking the bool delegate is gentler but still risky. A lambda whose body only throws converts to both delegate types, and a null argument would be ambiguous as well. A distinct name leaves existing calls binding exactly as they do now.

The next question is how the two entry points share the matching work. Copying the whole body for a different final call would double long methods that already resemble each other. Wrapping the Processor in a small lambda that returns true is shorter, but it allocates a closure and a delegate on every Exec. That works against a design that creates its enumerators once for reuse and pools its buffers, so I rule it out.

Instead, the present body moves into a private ExecMatches that receives both delegates, f and fWhile, one of them null. Exec passes its callback as f, and ExecWhile passes its callback as fWhile. At the point where a match is delivered, a non-null fWhile is called and its answer decides between break and continue; otherwise the existing call to f runs as before. The price for Exec is one null comparison per match, which is small beside the delegate call itself.

Take the two-entity query with a join1count of 3 and a callback that looks for entity 2 with ID 12, which turns up at i equal to 1. Today f is called for i = 0, 1 and 2, and the third call is wasted. With ExecWhile the callback returns true at 0 and false at 1, the loop breaks, and i = 2 is never delivered. Exec on the same data still makes all three calls in the same order, because fWhile is null and the f call follows unchanged.

For a pure existence check on the same three rows, a callback that sets a flag and returns false is called once instead of three times. If join1count is 0, neither entry point calls anything and the flag stays false. That is the right answer without any special case.

Stopping has to be safe for the borrowed buffers. A break leaves only the delivery loop and stays inside the try structure, so the release in finally blocks that the header describes applies to a stopped visit just as it does to a full one. Writes are not rolled back either: components go by ref straight into the table data, so whatever the callback changed before returning false remains, including changes made to the match at which it stops. I say this in the comment on ExecWhile, since a caller may wonder about it.

I keep ExecWhile void. Returning whether the visit completed is tempting, but the callback that answers false already knows it did, and a captured flag carries the finding itself, which is usually what the caller needs. It would also force the bare returns taken when a table has no first index to start producing a value. What I do not promise is which match comes first. That depends on the order Join yields, probably by ID, and a caller should not rely on it beyond what Exec gives today.

A null callback deserves a thought. Today a null f fails with a NullReferenceException at the first match and passes unnoticed when there is no match. Passing null to ExecWhile leaves both delegates null, so the code falls through to the f call and fails at that same point. That keeps the two entry points consistent, so I add no guard.

Several comments need care. The one saying that Exec returns early when a table yields no first index now sits in the shared method, so it should speak of the call in general. The note about overlapping Exec calls sharing enumerators applies to ExecWhile equally. The two-entity comment that a match is given to f should say callback, and the header should mention both ways to run. The saving is confined to delivery: the gathers and joins have all finished before the first callback, so the comments should not suggest that stopping avoids that work.

Tests should cover each of the three queries, because the argument lists differ. With several known matches, a callback that always returns true should see the same IDs in the same order as Exec. One that returns false at the second match should be called exactly twice, with its component writes present in the tables afterwards. Running Exec on the same Prepared straight after a stopped visit should deliver every match, which would reveal leftover enumerator state or an unreleased buffer. A last case should confirm that a stopped visit reports nothing to the executor.

@@ -7,6 +7,8 @@
  * alternates FillReferences or FillIDReferences with Join, growing a row of per-entity positions,
  * and releases every pooled buffer in finally blocks. A non-handled exception is reported to the
  * executor once and rethrown wrapped in HandledException.
+ * Exec visits every match. ExecWhile does the same matching, but its callback returns whether to go
+ * on, so a caller can stop at the match it was looking for without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
 											TS2 ts2,
 											TS3 ts3,
 											Processor f) {
+										ExecMatches(ts1, ts2, ts3, f, null);
+									}
+									/// <summary>
+									/// Matches like Exec, but stops visiting as soon as f returns
+									/// false. Component changes made up to and including that match
+									/// stay in the tables.
+									/// </summary>
+									public void ExecWhile(
+											TS1 ts1,
+											TS2 ts2,
+											TS3 ts3,
+											ProcessorWhile f) {
+										ExecMatches(ts1, ts2, ts3, null, f);
+									}
+									/// <summary>
+									/// Shared body of Exec and ExecWhile. The caller sets one of
+									/// the two delegates and leaves the other null, which avoids
+									/// allocating a wrapper delegate on each call.
+									/// </summary>
+									void ExecMatches(
+											TS1 ts1,
+											TS2 ts2,
+											TS3 ts3,
+											Processor f,
+											ProcessorWhile fWhile) {
 										// Walks the parent chain once so that each level's table
 										// selectors and key delegates can be reached.
 										var e2c = e3c.parent.e2c;
@@ -43,7 +70,7 @@
 										Table<E1C1> table1 = e1c.table1(ts1);
 										tables1id[0] = table1.ids;
 										e1c1iter.Reset(table1);
-										// If any table yields no first index, Exec returns before
+										// If any table yields no first index, the call returns before
 										// borrowing buffers, so there is nothing to release.
 										// Otherwise each enumerator reaches GatherEntity already
 										// on its first element.
@@ -161,6 +188,20 @@
 														// straight into the tables. Both entity-2 components
 														// use the same position ind3, through their own
 														// index arrays.
+														if (fWhile != null) {
+															// A false result leaves the remaining matches
+															// unvisited. The finally blocks still run.
+															if (!fWhile(
+																ids1buffer[ind2],
+																ref table1.data[indices1buffer[0][ind2]],
+																ids2buffer[ind3],
+																ref table2.data[indices2buffer[0][ind3]],
+																ref table3.data[indices2buffer[1][ind3]],
+																ids3buffer[ind4],
+																ref tableq.data[indices3buffer[0][ind4]]
+															)) break;
+															continue;
+														}
 														f(
 															ids1buffer[ind2],
 															ref table1.data[indices1buffer[0][ind2]],
@@ -219,6 +260,16 @@
 										ref E2C2 e2c2,
 										ulong e3id, ref E3C1 e3c1
 									);
+									/// <summary>
+									/// Takes the same arguments as Processor. Returns true to go on
+									/// to the next match and false to stop.
+									/// </summary>
+									public delegate bool ProcessorWhile(
+										ulong e1id, ref E1C1 e1c1,
+										ulong e2id, ref E2C1 e2c1,
+										ref E2C2 e2c2,
+										ulong e3id, ref E3C1 e3c1
+									);
 								}
 								public class Entity4JoinTo3By1<TS4> where TS4 : new() {
 									/// <summary>
@@ -271,8 +322,8 @@
 										}
 										/// <summary>
 										/// Per-entity arrays of enumerators and table-ID arrays are
-										/// created once. Each Exec overwrites them, so overlapping
-										/// Exec calls on one instance would share this state.
+										/// created once. Each Exec or ExecWhile overwrites them, so
+										/// overlapping calls on one instance would share this state.
 										/// </summary>
 										public class Prepared {
 											public QueryExecutor queryExecutor;
@@ -336,6 +387,32 @@
 													TS3 ts3,
 													TS4 ts4,
 													Processor f) {
+												ExecMatches(ts1, ts2, ts3, ts4, f, null);
+											}
+											/// <summary>
+											/// Matches like Exec, but stops visiting as soon as f
+											/// returns false. Component changes made up to and
+											/// including that match stay in the tables.
+											/// </summary>
+											public void ExecWhile(
+													TS1 ts1,
+													TS2 ts2,
+													TS3 ts3,
+													TS4 ts4,
+													ProcessorWhile f) {
+												ExecMatches(ts1, ts2, ts3, ts4, null, f);
+											}
+											/// <summary>
+											/// Shared body of Exec and ExecWhile. The caller sets
+											/// one of the two delegates and leaves the other null.
+											/// </summary>
+											void ExecMatches(
+													TS1 ts1,
+													TS2 ts2,
+													TS3 ts3,
+													TS4 ts4,
+													Processor f,
+													ProcessorWhile fWhile) {
 												var e3c = e4c.parent.e3c;
 												var e2c = e3c.parent.e2c;
 												var e1c = e2c.parent.e1c;
@@ -459,6 +536,22 @@
 															// All nine arguments refer to table storage. The ref
 															// components alias table1, table2, table3, tableq
 															// and table4 data directly.
+															if (fWhile != null) {
+																// A false result leaves the remaining
+																// matches unvisited.
+																if (!fWhile(
+																	ids1buffer[ind2],
+																	ref table1.data[indices1buffer[0][ind2]],
+																	ids2buffer[ind3],
+																	ref table2.data[indices2buffer[0][ind3]],
+																	ref table3.data[indices2buffer[1][ind3]],
+																	ids3buffer[ind4],
+																	ref tableq.data[indices3buffer[0][ind4]],
+																	ids4buffer[ind5],
+																	ref table4.data[indices4buffer[0][ind5]]
+																)) break;
+																continue;
+															}
 															f(
 																ids1buffer[ind2],
 																ref table1.data[indices1buffer[0][ind2]],
@@ -512,6 +605,17 @@
 											/// entity 4's ID and component.
 											/// </summary>
 											public delegate void Processor(
+												ulong e1id, ref E1C1 e1c1,
+												ulong e2id, ref E2C1 e2c1,
+												ref E2C2 e2c2,
+												ulong e3id, ref E3C1 e3c1,
+												ulong e4id, ref E4C1 e4c1
+											);
+											/// <summary>
+											/// Takes the same arguments as Processor. Returns true
+											/// to go on to the next match and false to stop.
+											/// </summary>
+											public delegate bool ProcessorWhile(
 												ulong e1id, ref E1C1 e1c1,
 												ulong e2id, ref E2C1 e2c1,
 												ref E2C2 e2c2,
@@ -606,6 +710,28 @@
 									TS1 ts1,
 									TS2 ts2,
 									Processor f) {
+								ExecMatches(ts1, ts2, f, null);
+							}
+							/// <summary>
+							/// Matches like Exec, but stops visiting as soon as f returns false.
+							/// Component changes made up to and including that match stay in the
+							/// tables.
+							/// </summary>
+							public void ExecWhile(
+									TS1 ts1,
+									TS2 ts2,
+									ProcessorWhile f) {
+								ExecMatches(ts1, ts2, null, f);
+							}
+							/// <summary>
+							/// Shared body of Exec and ExecWhile. The caller sets one of the two
+							/// delegates and leaves the other null.
+							/// </summary>
+							void ExecMatches(
+									TS1 ts1,
+									TS2 ts2,
+									Processor f,
+									ProcessorWhile fWhile) {
 								Entity1JoinTo0By0<TS1>.E1Components1c<E1C1> e1c1 = e2c.parent.e1c;
 								Table<E1C1> table1 = e1c1.table1 (ts1);
 								tables1id[0] = table1.ids;
@@ -662,7 +788,7 @@
 											int join1count = QueryExecutor.Join (idsijoin1buffer, gather1count,
 												ids2buffer, gather2count, indijoin1buffer, indijoin2buffer);
 
-											// With no later join, each match is given to f
+											// With no later join, each match goes to the callback
 											// directly: entity 1 through joinindices2buffer column
 											// 0, and entity 2 through indijoin2buffer.
 											for (int i = 0; i < join1count; ++i) {
@@ -670,6 +796,19 @@
 												int ind2 = indijoin2buffer[i];
 												// All three entity-2 components use the same
 												// position ind2, through their own index arrays.
+												if (fWhile != null) {
+													// A false result leaves the remaining matches
+													// unvisited.
+													if (!fWhile(
+														ids1buffer[joinindices2buffer[ind1, 0]],
+														ref table1.data[indices1buffer[0][joinindices2buffer[ind1, 0]]],
+														ids2buffer[ind2],
+														ref table2.data[indices2buffer[0][ind2]],
+														ref table3.data[indices2buffer[1][ind2]],
+														ref table4.data[indices2buffer[2][ind2]]
+													)) break;
+													continue;
+												}
 												f(
 													ids1buffer[joinindices2buffer[ind1, 0]],
 													ref table1.data[indices1buffer[0][joinindices2buffer[ind1, 0]]],
@@ -713,6 +852,12 @@
 							/// components, all by ref into table storage.
 							/// </summary>
 							public delegate void Processor(ulong e1id, ref E1C1 e1c1,
+								ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
+							/// <summary>
+							/// Takes the same arguments as Processor. Returns true to go on to the
+							/// next match and false to stop.
+							/// </summary>
+							public delegate bool ProcessorWhile(ulong e1id, ref E1C1 e1c1,
 								ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ref E2C3 e2c3);
 						}
 						public partial class Entity3JoinTo2By3<TS3> where TS3 : new() {
